The seven cable group getters in CommonStructureHelper each spell out the same page lookup, child lookup and cast, with only the page and group names changing. GetCommunicationModuleInDeviceCount likewise repeats one comparison block seven times for seven pairs of article string and count. The facts that matter are buried in copied code, and a new group or module means copying another block and hoping the right literal gets changed. Have each of these steps written once, with names and counts easy to read side by side. Signatures and results must stay exactly as they are for every caller.

Two parts of this helper say the same thing again and again with only a literal changing. The cable group getters fetch a page by name, ask for a named child and cast it to a nullable composition. GetCommunicationModuleInDeviceCount asks whether the option equals a string and returns a number, seven times over. In both, the interesting content is a small list of names or numbers, and the rest is scaffolding.

The group getters cover the communication, Profibus, connection, hybrid, sensor, non-module and power groups. Six of them read from "CommunicationPage" and one, GetConnectionCableGroup, reads from "ConnectionPage". That single difference is the thing a reader most needs to notice, yet today it is one word inside a pair of long lines that otherwise match the other six. A copied getter that keeps the wrong page name would compile and look perfectly ordinary.

The cure there is one private method that takes the graph, a page name and a group name and performs the two lookups and the cast. Each public getter then becomes a single call carrying its two names. I keep the page name as an explicit argument instead of defaulting it to the communication page. A default would save a few characters, but it would hide exactly the distinction that makes the connection group special.

I also consider letting callers use that general method directly and dropping the named getters. That is a poor trade: the group names would spread into other classes as string literals, and the named getters are the reason this helper exists. So the general method stays private, and the public methods keep their names, parameters and return types. GetConnectionCableGroup and GetNonModuleCableGroup also keep their this modifier, because callers may probably invoke them in extension form.

The cast deserves care. Today the child goes through a cast to the nullable composition type, so a null child comes back as null, while a child of some other type makes the cast fail. The shared method uses the same cast in the same position, so both outcomes carry over. An as conversion would look tidier, but it would quietly turn a wrongly typed child into null, which is a different result and not something a cleanup should introduce.

For the device counts, the natural form is a table of pairs: article string and count, one pair per row. The method walks the table, returns the count of the first row whose string matches, and falls through to 1 when none does. Checking a count against product data then means reading seven short rows instead of thirty-odd lines of braces, and supporting another module means adding one row.

A switch on the option's Value is the obvious rival, and I decide against it. The present code never touches Value here; it asks ValueIsEqualTo, which is given an option that may be null. How that method treats a null option, an unset value or letter case is its own business and is defined elsewhere. A switch on Value, or a dictionary keyed by it, would make me restate those rules and perhaps get them subtly wrong. Calling the same method with each string from the table avoids the question altogether.

The table keeps the rows in the order of today's comparisons. The seven strings are all different, so under plain equality at most one can match and order should not matter. Keeping it still costs nothing, and it means the method asks the same questions in the same sequence, so even an odd comparison rule inside ValueIsEqualTo could not change the answer. Two rows share the count 8; that is no problem, since the string is what gets searched.

Taking two inputs through by hand: with an option holding "6GT2002-0LA00", the present code fails the first comparison, matches the second and returns 3. Under the table, the first row does not match, the second does, and its count is again 3. With "6ES7137-6BD00-0BA0" the fifth comparison matches today and gives 62, and the fifth row gives 62 as well. An option holding some unlisted string fails all seven checks in either form and gets 1.

The same exercise for the groups: GetPowerCableGroup today fetches "CommunicationPage" and then its "PowerCableGroup" child. Afterwards it passes those two names to the shared method, which makes the same two calls with the same arguments. GetConnectionCableGroup passes "ConnectionPage" and "ConnectionCableGroup", so its lookup remains on the other page. Nothing is cached between calls, so each call still reads the graph as it stands at that moment.

Where the table lives is a small choice of its own. A local array inside the method would be built afresh on every call for data that never varies, so I prefer a private static readonly field. That does make one existing comment false: the class summary says the class holds no fields and draws from this that every result reflects the graph passed in. The conclusion still holds, because the table is fixed and contains nothing from any graph, but the premise has to be reworded.

Two other comments need attention. The summary on GetCommunicationCableGroup explains the two-step lookup and the nullable cast, and that explanation belongs with the shared method once the steps move there; the getter keeps the advice that callers must handle null. The remark above the final return of 1 speaks of values not listed above, which should point at the table by name now that the strings no longer sit directly over it.

Callers should notice nothing. The triggered actions that use this helper ask it for the connection type option, the communication module option and whether the foreign IO-Link master is selected, and none of those methods is involved here. Whoever uses the group getters or the device count, probably other rules in the same configurator, sees the same signatures and the same values. A failure inside a lookup would surface through one extra stack frame, which nobody ought to depend on.

As for tests, the device count is the part most worth pinning: one case for each of the seven strings with its count, plus an unlisted string that must give 1. A mistyped digit in the table is the likeliest slip, and such cases catch it at once. For the groups, a graph whose two pages hold differently named groups would confirm that every getter reaches its own child, that the connection group comes from its own page, and that a missing child comes back as whatever the lookup yields today.

@@ -22,12 +22,27 @@
 namespace Cyravex.Talnedor.Product.IdentConfigurator.Helper;
 
 /// <summary>
-/// Holds no fields, so every result reflects the selection state of the graph passed in at the
-/// moment of the call.
+/// Holds no selection state: its only field is a fixed table, so every result reflects the
+/// selection state of the graph passed in at the moment of the call.
 /// </summary>
 internal static class CommonStructureHelper
 {
     /// <summary>
+    /// Pairs each known communication module article string with its device count, in the order in
+    /// which GetCommunicationModuleInDeviceCount compares them.
+    /// </summary>
+    private static readonly (string Mlfb, int DeviceCount)[] DeviceCountsByMlfb =
+    {
+        ("6GT2002-0HD01", 8),
+        ("6GT2002-0LA00", 3),
+        ("6ES7278-4BD32-0XB0", 8),
+        ("6GT2002-0GA10", 7),
+        ("6ES7137-6BD00-0BA0", 62),
+        ("6ES7147-4JD00-0AB0", 16),
+        ("6ES7147-5JD00-0BA0", 32),
+    };
+
+    /// <summary>
     /// Reads a string child of a cable group, such as one returned by GetCommunicationCableGroup or
     /// GetSensorCableGroup; the group must be looked up first.
     /// </summary>
@@ -56,19 +71,27 @@
     }
 
     /// <summary>
-    /// Two steps: the page is fetched by name, then its "CommunicationCableGroup" child; the
-    /// nullable cast lets a null child through unchanged, so callers must handle null.
+    /// Shared lookup behind the public cable group getters. Two steps: the page is fetched by name,
+    /// then its named child; the nullable cast lets a null child through unchanged.
+    /// </summary>
+    private static UserSelectionConfiguratorComposition? GetCableGroup(Graph.IGraph model, string pageName, string groupName)
+    {
+        UserSelectionConfiguratorComposition page = UserSelectionStructureHelper.GetPage(model, pageName);
+        return (UserSelectionConfiguratorComposition?)UserSelectionConfiguratorHelper.GetChild(model, page, groupName);
+    }
+
+    /// <summary>
+    /// Like the other cable group getters, this returns a null child as null, so callers must
+    /// handle null.
     /// </summary>
     public static UserSelectionConfiguratorComposition? GetCommunicationCableGroup(Graph.IGraph model)
     {
-        UserSelectionConfiguratorComposition communicationPage = UserSelectionStructureHelper.GetPage(model, "CommunicationPage");
-        return (UserSelectionConfiguratorComposition?)UserSelectionConfiguratorHelper.GetChild(model, communicationPage, "CommunicationCableGroup");
+        return CommonStructureHelper.GetCableGroup(model, "CommunicationPage", "CommunicationCableGroup");
     }
 
     public static UserSelectionConfiguratorComposition? GetProfibusCableGroup(Graph.IGraph model)
     {
-        UserSelectionConfiguratorComposition communicationPage = UserSelectionStructureHelper.GetPage(model, "CommunicationPage");
-        return (UserSelectionConfiguratorComposition?)UserSelectionConfiguratorHelper.GetChild(model, communicationPage, "ProfibusCableGroup");
+        return CommonStructureHelper.GetCableGroup(model, "CommunicationPage", "ProfibusCableGroup");
     }
 
     /// <summary>
@@ -102,43 +125,15 @@
     /// </summary>
     public static int GetCommunicationModuleInDeviceCount(UserSelectionConfiguratorOptionalString? communicationMlfbOption)
     {
-        if (communicationMlfbOption.ValueIsEqualTo("6GT2002-0HD01"))
-        {
-            return 8;
-        }
-
-        if (communicationMlfbOption.ValueIsEqualTo("6GT2002-0LA00"))
-        {
-            return 3;
-        }
-
-        if (communicationMlfbOption.ValueIsEqualTo("6ES7278-4BD32-0XB0"))
-        {
-            return 8;
-        }
-
-        if (communicationMlfbOption.ValueIsEqualTo("6GT2002-0GA10"))
-        {
-            return 7;
-        }
-
-        if (communicationMlfbOption.ValueIsEqualTo("6ES7137-6BD00-0BA0"))
-        {
-            return 62;
-        }
-
-        if (communicationMlfbOption.ValueIsEqualTo("6ES7147-4JD00-0AB0"))
-        {
-            return 16;
-        }
-
-        if (communicationMlfbOption.ValueIsEqualTo("6ES7147-5JD00-0BA0"))
-        {
-            return 32;
-        }
-
-        // Any value not listed above, including one that matches none of the strings, gives a
-        // count of 1.
+        foreach ((string mlfb, int deviceCount) in CommonStructureHelper.DeviceCountsByMlfb)
+        {
+            if (communicationMlfbOption.ValueIsEqualTo(mlfb))
+            {
+                return deviceCount;
+            }
+        }
+
+        // Any value not listed in DeviceCountsByMlfb gives a count of 1.
         return 1;
     }
 
@@ -158,8 +153,7 @@
     /// </summary>
     public static UserSelectionConfiguratorComposition? GetConnectionCableGroup(this Graph.IGraph model)
     {
-        UserSelectionConfiguratorComposition connectionPage = UserSelectionStructureHelper.GetPage(model, "ConnectionPage");
-        return (UserSelectionConfiguratorComposition?)UserSelectionConfiguratorHelper.GetChild(model, connectionPage, "ConnectionCableGroup");
+        return CommonStructureHelper.GetCableGroup(model, "ConnectionPage", "ConnectionCableGroup");
     }
 
     /// <summary>
@@ -235,14 +229,12 @@
 
     public static UserSelectionConfiguratorComposition? GetHybridCableGroup(Graph.IGraph model)
     {
-        UserSelectionConfiguratorComposition communicationPage = UserSelectionStructureHelper.GetPage(model, "CommunicationPage");
-        return (UserSelectionConfiguratorComposition?)UserSelectionConfiguratorHelper.GetChild(model, communicationPage, "HybridCableGroup");
+        return CommonStructureHelper.GetCableGroup(model, "CommunicationPage", "HybridCableGroup");
     }
 
     public static UserSelectionConfiguratorComposition? GetSensorCableGroup(Graph.IGraph model)
     {
-        UserSelectionConfiguratorComposition communicationPage = UserSelectionStructureHelper.GetPage(model, "CommunicationPage");
-        return (UserSelectionConfiguratorComposition?)UserSelectionConfiguratorHelper.GetChild(model, communicationPage, "SensorCableGroup");
+        return CommonStructureHelper.GetCableGroup(model, "CommunicationPage", "SensorCableGroup");
     }
 
     public static UserSelectionConfiguratorOptionalString? GetIdentCommunicationDeviceOption(this Graph.IGraph model)
@@ -299,8 +291,7 @@
 
     public static UserSelectionConfiguratorComposition? GetNonModuleCableGroup(this Graph.IGraph model)
     {
-        UserSelectionConfiguratorComposition communicationPage = UserSelectionStructureHelper.GetPage(model, "CommunicationPage");
-        return (UserSelectionConfiguratorComposition?)UserSelectionConfiguratorHelper.GetChild(model, communicationPage, "NonModuleCableGroup");
+        return CommonStructureHelper.GetCableGroup(model, "CommunicationPage", "NonModuleCableGroup");
     }
 
     public static UserSelectionConfiguratorOptionalString? GetNonModuleConnectionOption(this Graph.IGraph model)
@@ -329,8 +320,7 @@
 
     public static UserSelectionConfiguratorComposition? GetPowerCableGroup(Graph.IGraph model)
     {
-        UserSelectionConfiguratorComposition communicationPage = UserSelectionStructureHelper.GetPage(model, "CommunicationPage");
-        return (UserSelectionConfiguratorComposition?)UserSelectionConfiguratorHelper.GetChild(model, communicationPage, "PowerCableGroup");
+        return CommonStructureHelper.GetCableGroup(model, "CommunicationPage", "PowerCableGroup");
     }
 
     public static UserSelectionConfiguratorOptionalString? GetPreassembledCablesOption(Graph.IGraph model, UserSelectionConfiguratorComposition cableGroup)
